A Bluetooth print template in BtCmdPrint can be given text of any length, although its column is declared with length 4000. A template that is too long is accepted without complaint, and the trouble only shows up later, when the record is written, far from the place that supplied the text. Assigning a template that cannot fit should fail at once with an argument error that states the actual length and the permitted one, and should leave the current template untouched. Templates that fit, including exactly 4000 characters, empty or null, must keep working, and the stored column must not change.

The BtCmdModel setter passes whatever it receives straight to SetProperty. The only place that knows about a limit is BtCmdPrintConfig, which declares the column with HasLength(4000). The comment on the property even admits that a longer template does not fit, yet nothing acts on it. So the entity can hold a value that its own mapping says cannot be stored.

Printer command templates are the kind of text that grows: positions, fonts, barcodes and fixed captions all add up, and 4000 characters is a reachable size. When the limit is crossed today, the assignment succeeds and the entity looks healthy. The failure probably comes from the database on save, where the message is about a column and not about the template. Depending on the database settings it might even be a silent cut, which would leave a broken command sequence for the printer.

I want the refusal at the point where the text enters the entity, so the setter measures the value before it calls SetProperty. Because the check comes first, a refused assignment leaves the earlier template in place. The exception is an ArgumentException, since the supplied value is what is wrong, and its Chinese message matches the language of the labels. It carries both the real length and the limit, so whoever maintains the template knows how much to trim.

Two other ways suggest themselves. Raising the column length would only move the boundary, and it would touch a stored format that existing databases rely on. Cutting the text to fit inside the setter is worse, because half a print command is not a usable template and nobody would be told. A declarative validation rule from the framework might also do the job, but nothing in the lines I am working on uses one, so I prefer a plain check whose behaviour is certain.

The number must not live in two places, or the check and the column will drift apart. I introduce an internal constant, BtCmdModelMaxLength, with the value 4000, and both the setter and HasLength use it. The mapping therefore receives exactly the same value as now, and no schema change follows. Internal visibility is enough because the configuration class is itself internal and sits beside the entity. The comments that describe the limit also need to say that it is enforced.

Take a template of 4001 characters. Under the present lines SetProperty stores it and the getter returns all 4001 characters, with the mismatch against the column left for later. Under the new lines 4001 is greater than 4000, so the setter throws, the message names 4001 and 4000, and the getter still returns the former value. A template of exactly 4000 characters is not greater than the limit, so it goes to SetProperty as before. Null skips the length test, and an empty string has length 0, so both are still accepted.

There are limits to what this covers. The count is string.Length, so a line break written as carriage return plus line feed counts as two. If a database measures the column in bytes, a template with many Chinese characters could still overflow below 4000 characters, and that has to be checked against the deployment. Code that writes through BtCmdModelProperty directly, without the CLR setter, also bypasses the check; the framework's own loading probably does so, which is harmless because stored values already fit. Whether the editing screen takes that route still has to be checked.

Callers notice one difference: an overlong assignment now throws immediately, even if they meant to shorten the text before saving. I accept that, since such a value has no valid use as a stored template. A test should pin the boundary from both sides, 4000 accepted and 4001 refused, confirm that the previous template survives a refusal, check that both numbers appear in the message, and show that null and empty text pass.

@@ -1,7 +1,8 @@
 /*
  * Defines a persisted PDA Bluetooth print setting, listed by Code: a code, a name, a label type, a
- * command template text, a default flag and a state. BtCmdPrintConfig maps all of it to table
- * BT_CMD_PT, widens the template column and enables phantoms.
+ * command template text, a default flag and a state. The template setter refuses text that is
+ * longer than its column. BtCmdPrintConfig maps all of it to table BT_CMD_PT, sets the template
+ * column to that same length and enables phantoms.
  */
 using System;
 using CYVIVO.Domain;
@@ -20,6 +21,15 @@
     [DisplayMember(nameof(Code))]
     public class BtCmdPrint : DataEntity
     {
+        /// <summary>
+        /// 蓝牙指令模板的最大长度
+        /// </summary>
+        /// <remarks>
+        /// Shared by the BtCmdModel setter and the column mapping in BtCmdPrintConfig, so that the
+        /// check and the column cannot drift apart.
+        /// </remarks>
+        internal const int BtCmdModelMaxLength = 4000;
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -59,13 +69,33 @@
         [Label("蓝牙指令模板")]
         public static readonly Property<string> BtCmdModelProperty = P<BtCmdPrint>.Register(e => e.BtCmdModel);
         /// <summary>
-        /// Free text whose column BtCmdPrintConfig declares with length 4000, so a longer template
-        /// does not fit the column.
+        /// Free text of at most BtCmdModelMaxLength characters, the length BtCmdPrintConfig declares
+        /// for the column. A longer template is refused and the current one is kept.
         /// </summary>
+        /// <exception cref="ArgumentException">模板长度超过 BtCmdModelMaxLength</exception>
         public string BtCmdModel
         {
             get { return GetProperty(BtCmdModelProperty); }
-            set { SetProperty(BtCmdModelProperty, value); }
+            set
+            {
+                CheckBtCmdModelLength(value);
+                SetProperty(BtCmdModelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 检查蓝牙指令模板长度，超出列长度时抛出异常
+        /// </summary>
+        /// <param name="value">蓝牙指令模板，可为空</param>
+        private static void CheckBtCmdModelLength(string value)
+        {
+            // Never cut the text to fit: a truncated command sequence is not a usable template.
+            if (value != null && value.Length > BtCmdModelMaxLength)
+            {
+                throw new ArgumentException(
+                    $"蓝牙指令模板长度为{value.Length}，超过最大长度{BtCmdModelMaxLength}",
+                    nameof(value));
+            }
         }
 
         /// <summary>
@@ -105,8 +135,8 @@
         {
             Meta.MapTable("BT_CMD_PT").MapAllProperties();
             // Overrides the column length for the template only, after MapAllProperties has mapped
-            // it; the other columns stay as mapped.
-            Meta.Property(BtCmdPrint.BtCmdModelProperty).ColumnMeta.HasLength(4000);
+            // it; the other columns stay as mapped. The BtCmdModel setter checks the same length.
+            Meta.Property(BtCmdPrint.BtCmdModelProperty).ColumnMeta.HasLength(BtCmdPrint.BtCmdModelMaxLength);
             Meta.EnablePhantoms();
         }
     }
